Adding a project without supplying a transaction can leave half a project in the database. Each row is then saved on its own as it goes in, so if one child item fails, the project row and every child inserted before it stay behind. What remains looks like a real project but lacks circuits, panels or owners, and may get in the way of a second attempt.

An add without a transaction should save the whole project or nothing, with the original error still reaching the caller. When the caller does supply a transaction, committing and rolling back must remain the caller's decision.

Add writes the project row through base.Execute and then goes through the child lists, giving each item its own command on the same connection and transaction. That is sound as long as there is a transaction. Nothing in the signature demands one, though: dbTransaction is an ordinary reference parameter, and Add passes it straight on whether it is null or not. The header comment assumes that the caller supplies it and says nothing about the other case.

With null, SQL Server's default autocommit applies, assuming the inherited Execute simply hands the transaction to its command, which it probably does. Every INSERT is then permanent as soon as it succeeds. Take a project with two panels and one owner, added with a null transaction, where the second panel violates a constraint. Under the present lines the project row and the first panel are already saved when the exception leaves Add, and the owner is never attempted. The caller has nothing to roll back. Trying again with the same ProjectID then probably fails on the project row itself, if that column is the key.

Under the new lines the same call begins a transaction, writes the project row and the first panel inside it, and fails on the second panel. Commit is never reached, the using block disposes the transaction, and disposal rolls back what was pending. None of these rows remains, and the caller still gets the exception from the second panel. If the second panel is valid, the owner goes in as well and a single Commit makes everything permanent together.

When a transaction is supplied, Add hands it directly to InsertProject and neither commits nor rolls it back. This is the path that matters most for existing code: SaveProjectCommand calls Add with its connection and its dbTransaction. Whether that value can ever be null still has to be checked, but if it can, that save gains the protection for the project insert without altering its call. I considered throwing on null instead, but that would turn away a call the signature accepts today, when the command has all it needs to do the job properly.

The insert work moves to a private method because of how Add is declared. It is virtual, so if the null branch began a transaction and called Add again, a derived override that adds rows after base.Add would be entered a second time and could insert those rows twice. A private InsertProject avoids that, and keeping the parameter names connection and dbTransaction lets the child calls stand as they are.

All the commands must receive the new transaction, not just the first. SqlClient throws InvalidOperationException when a command without a transaction runs on a connection that has a local one pending, so passing null further down would break on the first insert. I prefer a using block to a catch with an explicit Rollback, because a Rollback call can itself throw when the server has already ended the transaction, and that would hide the error the caller needs to see.

There are limits to check. BeginTransaction needs an open connection, so if the inherited Execute opens a closed one by itself, a caller relying on that without a transaction would now have to open it first; I expect connections to arrive open, but this should be confirmed. A caller working inside an ambient transaction scope deserves the same check. The rows of a large project also stay locked until the commit, which is the price of making the insert indivisible. The header comment has to describe both cases, and the comment above the child lists should say that a failure is deliberately left uncaught.

Tests need a real database. One should add a project with a failing late child and no transaction, and assert that no project or child rows remain and that the original exception arrives. A second should add a valid project the same way and find every row. A third should supply a transaction, roll it back after a successful Add and find nothing, which proves that Add did not commit on the caller's behalf.

@@ -2,8 +2,10 @@
  * Inserts a project and everything it owns into the database in one pass. The constructor fixes
  * the INSERT statement that the inherited Execute is given. Add writes the project row first, then
  * walks each child collection on the source and hands every item to its own Add command, which may
- * in turn insert that item's own children. All of this work shares the connection and transaction
- * the caller supplies, so the caller decides when it is committed or rolled back.
+ * in turn insert that item's own children. All of this work shares one connection and one
+ * transaction. When the caller supplies the transaction, the caller decides when it is committed
+ * or rolled back. When the caller supplies none, Add runs the whole insert in a transaction of its
+ * own and commits it only after the last child is in, so a failure leaves nothing behind.
  */
 using System.Data.SqlClient;
 using Galvinia.CompuTrace.Data.DTO;
@@ -30,15 +32,34 @@
       /// </summary>
       private IProject _instance => (IProject)_source;
 
+      /// <summary>
+      /// Inserts the project with all its children. A supplied transaction is used as it is and
+      /// left for the caller to finish. Without one, the insert is saved as a whole or not at all.
+      /// </summary>
       public virtual void Add(SqlConnection connection, SqlTransaction dbTransaction)
+      {
+         if (dbTransaction == null)
+         {
+            AddInOwnTransaction(connection);
+            return;
+         }
+
+         InsertProject(connection, dbTransaction);
+      }
+
+      /// <summary>
+      /// Writes the project row and then every child list, all on the given transaction.
+      /// </summary>
+      private void InsertProject(SqlConnection connection, SqlTransaction dbTransaction)
       {
          // The project row goes in before any child, since child rows such as
          // ProjectDefaultComponent carry its ProjectID.
          base.Execute(connection, dbTransaction);
 
          // Every child list is reached through ?., so a null source or a null list is skipped and
-         // an empty list inserts nothing. The lists are processed in this fixed order, and each
-         // item gets a fresh command on the same connection and transaction.
+         // an empty list inserts nothing. The lists are processed in this fixed order, each item by
+         // a fresh command on the same connection and transaction. An exception from any item ends
+         // the walk uncaught, so that whoever owns the transaction can undo the earlier rows.
          _instance?.SelectableCatalogParts?.ForEach(
             i => { new AddSelectableCatalogPartCommand(i).Add(connection, dbTransaction); });
          _instance?.AvailableComponents?.ForEach(
@@ -65,5 +86,21 @@
          _instance?.Panels?.ForEach(i => { new AddPanelCommand(i).Add(connection, dbTransaction); });
          _instance?.ProjectOwners?.ForEach(i => { new AddProjectOwnerCommand(i).Add(connection, dbTransaction); });
       }
+
+      /// <summary>
+      /// Runs the whole insert in a transaction begun here. Every command has to be given it,
+      /// since SqlClient refuses a command without a transaction while a local one is pending.
+      /// </summary>
+      private void AddInOwnTransaction(SqlConnection connection)
+      {
+         using (SqlTransaction ownTransaction = connection.BeginTransaction())
+         {
+            InsertProject(connection, ownTransaction);
+
+            // Reached only when every insert succeeded. On an exception the using block disposes
+            // the uncommitted transaction, which rolls it back.
+            ownTransaction.Commit();
+         }
+      }
    }
 }
